When static provider creation is switched off, a TraceModule type starts with every category enabled but no provider behind it, so the first trace call fails with a null reference. Resetting the provider by assigning null is no way out either, because the default is then built without a module name or guid. A reset also leaves the replaced provider able to alter the module's filter.

Tracing before a provider exists should be harmless, a reset should always give the module its proper identity, and only the current provider should control the filter. The reported category filter and its change event must stay as they are.

The trouble starts with two fields that disagree. s_categoryFilter begins as TraceCategoryIds.All, while s_provider stays null until the static constructor or the TraceProvider setter fills it. The constructor only creates a provider when TraceProviderFactory.InitStaticTraceModuleProviders is true. When it is false, the mask says that everything is enabled and there is nothing to forward to. The comment on the field admits as much: a provider must exist before an enabled category is traced.

Take a module with creation switched off and a method that calls TraceEntryExit("Load"). Today the check ands All with EntryExit, gets a nonzero value, and goes on to call s_provider.TraceEntryExit("Enter: Load") on a null reference. The caller gets a NullReferenceException from a line meant only to observe it. TracePerformance is quieter but no better: it hands the null provider to a new TraceProviderStopwatch, and whatever happens next is up to that class.

That is a poor bargain for a tracing layer. Sender threads elsewhere in the program already wrap trace calls on their own module object in empty catch blocks, which suggests that tracing is never supposed to stop real work. Switching off static creation is a supported configuration, so the state it leaves behind has to be safe to use.

The first remedy I consider is a null test in every trace method. There are many of them, each would pay for a second check, and any method added later could forget it. The second is creating the provider on the first trace call. That puts a slow operation, with whatever locks the factory takes, at an arbitrary point in the caller's code. The flag exists so that the host decides when creation happens, and I do not want to overrule it from inside a trace call.

The better lever is the mask itself. Every trace method already tests s_categoryFilter before it touches the provider, so if that field is empty while no provider is installed, all of them become harmless with no extra work. It means splitting two meanings that share one field today: the filter that has been asked for, and the filter that may pass right now. I keep s_categoryFilter for the second, so the trace methods stay as they are, and add s_requestedFilter for the first.

CategoryFilter then has to return s_requestedFilter. It reports All today before any provider arrives, and code that inspects it should keep seeing that. In the example, CategoryFilter is still All, s_categoryFilter is zero, and TraceEntryExit("Load") returns null without reaching the provider. Null is already what it returns when EntryExit is off, so a using statement copes with it. The comments on the tracker-returning methods give only the disabled category as the reason for null, so they need to mention the missing provider too.

Installing a provider has to open the mask. I want that in a single helper, PublishProvider, which stores the reference and then copies the requested filter into the active one. The constructor, an ordinary assignment and a reset all go through it. The provider is stored before the mask, so the module never opens the mask ahead of the reference it protects. The trace methods still use plain loads, as they do now, and I am not putting fences on that path.

Having two fields introduces a race that the single field does not have. Suppose a filter change notices that no provider exists while another thread is publishing the first one. If each acts on what it saw, the mask can end up empty or out of date even though a provider is installed, and tracing stays silently wrong. A small lock around both updates prevents this. Only field reads and writes happen while it is held: the factory, the listener callbacks and the event handlers all run outside it, so it cannot take part in a lock-order problem with them.

ChangeCategoryFilter keeps its contract. With a null provider argument it stores the filter silently; with a real one it also raises the event. A change from All to Error|Warning through a provider still reports old All and new Error|Warning, with the old value now read under the same lock as the write. If the factory calls back during creation, before anything is installed, the requested filter becomes Error|Warning while the active mask stays empty, and publishing the provider then makes Error|Warning active.

The reset path needs its own repair. Assigning null calls CreateProvider with s_moduleName and s_moduleGuid, which only SetProvider writes. With static creation off, both are null, so the factory is asked for a provider with no identity at all. The constructor already shows the right call for a module that has none cached: pass typeof(TInstaller). I use that overload when neither value is known and send the result through SetProvider, so that later resets find the name and guid. When an identity is cached, the existing overload and arguments are kept.

The same branch also misses a step that the ordinary assignment takes. There, a replaced CtxTraceListener has its callback cleared, precisely so that it cannot go on changing the filter. The null branch just swaps the reference, so after a reset the old listener still holds ChangeCategoryFilter and can move the mask of a module it no longer serves. The reset should detach it as well.

Order matters in that step. I create the default first and detach afterwards, so if creation throws, the old provider stays installed and connected. I also compare references before detaching: should the factory hand back the very listener that is already installed, clearing its callback would cut off the current provider. Whether the factory ever does that would need checking, but the comparison is cheap.

SetProvider changes a little too. It reads ModuleName and ModuleGuid from its argument before publishing, where today it stores the provider first. A null from the factory still fails there, as it does now, but nothing is published by then. In the ordinary assignment only the final swap changes; the callback hand-over before it keeps its order. An assigned provider still does not replace the cached identity.

Tests need a separate installer type for each case, because the statics belong to each closed type. With creation off, every kind of trace call should return quietly, the tracker methods should give null, and CategoryFilter should read All. After assigning a provider, the same calls should reach it. After a reset with no cached identity, the provider should carry the installer's name and guid. Finally, a listener replaced by a reset should no longer affect CategoryFilter, and a silent filter change made before the first provider should take effect once one is installed.

@@ -4,8 +4,10 @@
  * of the static fields, so every installer type gets its own provider, module identity and filter.
  * The static constructor may build the provider from the installer type and cache its module name
  * and guid. The TraceProvider setter can later swap providers, moving the filter-change callback
- * between them. Filter changes arrive through ChangeCategoryFilter, which updates the mask and
- * raises CategoryFilterChanged.
+ * between them. Filter changes arrive through ChangeCategoryFilter, which records the requested
+ * filter and raises CategoryFilterChanged.
+ * The bitmask that the trace calls check is the requested filter only while a provider is
+ * installed. Without a provider it is empty, so trace calls do nothing until one arrives.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,11 @@
         /// <summary>
         /// Gets the current category filter
         /// </summary>
-        public static TraceCategoryIds CategoryFilter => s_categoryFilter;
+        /// <remarks>
+        /// This is the filter that was asked for, whether or not a provider is installed. While
+        /// <see cref="TraceProvider"/> is null nothing is traced, whatever this property returns.
+        /// </remarks>
+        public static TraceCategoryIds CategoryFilter => s_requestedFilter;
 
         /// <summary>
         /// Gets or sets the current trace provider
@@ -43,14 +49,11 @@
             get => s_provider;
             set
             {
-                // Assigning null does not clear tracing. It rebuilds a default provider from the
-                // module name and guid cached by SetProvider.
+                // Assigning null does not clear tracing. It installs a default provider, also when
+                // the static constructor skipped provider creation.
                 if (value == null)
                 {
-                    // ChangeCategoryFilter is handed to the factory so the new provider can push
-                    // filter updates back into this module.
-                    var defaultProvider = TraceProviderFactory.CreateProvider(s_moduleName, s_moduleGuid, ChangeCategoryFilter, null, null);
-                    Interlocked.Exchange(ref s_provider, defaultProvider);
+                    InstallDefaultProvider();
                 }
                 else
                 {
@@ -67,10 +70,9 @@
                     if (newProvider != null)
                         newProvider.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
 
-                    // Interlocked.Exchange swaps the reference atomically. The trace methods still
-                    // read s_provider with plain loads, and assigning a provider does not change
-                    // s_moduleName or s_moduleGuid.
-                    Interlocked.Exchange(ref s_provider, value);
+                    // Publishing also opens the mask if this is the module's first provider.
+                    // Assigning a provider does not change s_moduleName or s_moduleGuid.
+                    PublishProvider(value);
                 }
             }
         }
@@ -86,18 +88,29 @@
         public static ITraceProvider NewAppDomainForwarder() => new AppDomainForwarder(s_provider);
 
         /// <summary>
-        /// Starts as All, so every category passes the bitmask checks until a filter change
-        /// arrives. Trace calls dereference s_provider whenever their bit is set, so a provider
-        /// must exist before an enabled category is traced.
-        /// </summary>
-        private static TraceCategoryIds s_categoryFilter = TraceCategoryIds.All;
-        /// <summary>
-        /// Set by SetProvider during static construction or by the TraceProvider setter.
+        /// Guards s_requestedFilter, s_categoryFilter and s_provider while they are updated
+        /// together. Only field accesses happen while it is held: the factory, the providers and
+        /// the event handlers are never called under it, so it cannot take part in a lock-order
+        /// inversion.
+        /// </summary>
+        private static readonly object s_filterLock = new object();
+        /// <summary>
+        /// The filter that was asked for. Starts as All, until a filter change arrives.
+        /// </summary>
+        private static TraceCategoryIds s_requestedFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// The mask that the trace methods check. It equals s_requestedFilter while a provider is
+        /// installed and is empty otherwise. Trace calls dereference s_provider whenever their bit
+        /// is set, so no bit may be set while s_provider is null.
+        /// </summary>
+        private static TraceCategoryIds s_categoryFilter;
+        /// <summary>
+        /// Written only by PublishProvider, which keeps s_categoryFilter in step with it.
         /// </summary>
         private static ITraceProvider s_provider;
         /// <summary>
-        /// s_moduleName and s_moduleGuid are written only by SetProvider. They stay null when
-        /// static provider creation is switched off.
+        /// s_moduleName and s_moduleGuid are written only by SetProvider. When static provider
+        /// creation is switched off they stay null until a default provider is asked for.
         /// </summary>
         private static String s_moduleName;
         private static String s_moduleGuid;
@@ -114,8 +127,9 @@
         /// </summary>
         static TraceModule()
         {
-            // Creation is gated by a factory flag, so when the flag is false all the static fields
-            // except s_categoryFilter stay at their defaults.
+            // Creation is gated by a factory flag. When the flag is false there is no provider and
+            // s_categoryFilter stays empty, so trace calls do nothing until the TraceProvider
+            // setter installs a provider.
             if (TraceProviderFactory.InitStaticTraceModuleProviders)
             {
                 // The provider is built from the installer type. ChangeCategoryFilter is
@@ -127,38 +141,84 @@
 
         /// <summary>
         /// Caches the provider's identity so a later null assignment to TraceProvider can recreate
-        /// a provider with the same module name and guid.
+        /// a provider with the same module name and guid, then publishes the provider.
         /// </summary>
         private static void SetProvider(ITraceProvider provider)
         {
-            s_provider = provider;
             // These reads assume the provider is non-null. A null from the factory would throw
-            // here, inside the static constructor.
-            s_moduleName = s_provider.ModuleName;
-            s_moduleGuid = s_provider.ModuleGuid;
-        }
-
-        /// <summary>
-        /// Callback invoked by providers to change the mask. A null provider marks the initial
-        /// configuration: the mask is set silently. A non-null provider also raises
-        /// CategoryFilterChanged with the old and new masks.
+            // here, before anything is published.
+            s_moduleName = provider.ModuleName;
+            s_moduleGuid = provider.ModuleGuid;
+            PublishProvider(provider);
+        }
+
+        /// <summary>
+        /// Replaces the current provider, if any, with a default one. The cached module name and
+        /// guid are used when they are known. Otherwise the identity comes from the installer
+        /// type, as it does in the static constructor, and is cached for the next time.
+        /// </summary>
+        private static void InstallDefaultProvider()
+        {
+            // ChangeCategoryFilter is handed to the factory so the new provider can push filter
+            // updates back into this module.
+            bool hasIdentity = s_moduleName != null || s_moduleGuid != null;
+            ITraceProvider defaultProvider;
+            if (hasIdentity)
+                defaultProvider = TraceProviderFactory.CreateProvider(s_moduleName, s_moduleGuid, ChangeCategoryFilter, null, null);
+            else
+                defaultProvider = TraceProviderFactory.CreateProvider(typeof(TInstaller), ChangeCategoryFilter, null, null);
+
+            // The old listener is detached only once its replacement exists, so a failing factory
+            // leaves the current provider working. The new provider must keep its callback even if
+            // it is the same instance.
+            var previousProvider = s_provider as CtxTraceListener;
+            if (previousProvider != null && !ReferenceEquals(previousProvider, defaultProvider))
+                previousProvider.SetChangeCategoryFilterCallback(null);
+
+            if (hasIdentity)
+                PublishProvider(defaultProvider);
+            else
+                SetProvider(defaultProvider);
+        }
+
+        /// <summary>
+        /// Makes the provider current and brings the mask in step with it.
+        /// </summary>
+        private static void PublishProvider(ITraceProvider provider)
+        {
+            lock (s_filterLock)
+            {
+                // The trace methods read both fields with plain loads and without the lock, so the
+                // provider is stored before the mask lets any call through to it.
+                Interlocked.Exchange(ref s_provider, provider);
+                s_categoryFilter = provider != null ? s_requestedFilter : default(TraceCategoryIds);
+            }
+        }
+
+        /// <summary>
+        /// Callback invoked by providers to change the filter. A null provider marks the initial
+        /// configuration: the filter is set silently. A non-null provider also raises
+        /// CategoryFilterChanged with the old and new filters.
         /// </summary>
         private static void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds oldCategoryFilter;
+            lock (s_filterLock)
+            {
+                oldCategoryFilter = s_requestedFilter;
+                s_requestedFilter = categoryFilter;
+
+                // The factory can call back before its provider is installed. The mask then stays
+                // empty, and PublishProvider applies the requested filter later.
+                if (s_provider != null)
+                    s_categoryFilter = categoryFilter;
+            }
+
             // For example, a call with a provider, going from All to Error|Warning, raises the
             // event with old All and new Error|Warning. The same call with a null provider only
-            // stores Error|Warning.
+            // stores Error|Warning. Handlers run outside the lock.
             if (provider != null)
-            {
-                var oldCategoryFilter = s_categoryFilter;
-                s_categoryFilter = categoryFilter;
                 OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
-            }
-            else
-            {
-                // Initial configuration
-                s_categoryFilter = categoryFilter;
-            }
         }
 
         /// <summary>
@@ -297,8 +357,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EntryExitTracker TraceEntryExit([CallerMemberName] string message = "")
         {
-            // Returns null when EntryExit is off. A using statement accepts null and simply skips
-            // Dispose.
+            // Returns null when EntryExit is off or no provider is installed. A using statement
+            // accepts null and simply skips Dispose.
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) == 0)
                 return null;
 
@@ -334,7 +394,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PerformanceTracker TracePerformance(String message)
         {
-            // When Performance is off, no stopwatch is allocated and callers get null.
+            // When Performance is off or no provider is installed, no stopwatch is allocated and
+            // callers get null.
             return (s_categoryFilter & TraceCategoryIds.Performance) != 0
                 ? new TraceProviderStopwatch(s_provider, message)
                 : null;
@@ -511,8 +572,8 @@
         }
 
         /// <summary>
-        /// Returns null when Performance is off. Otherwise the stopwatch gets the provider, the
-        /// context and the post-stop action together.
+        /// Returns null when Performance is off or no provider is installed. Otherwise the
+        /// stopwatch gets the provider, the context and the post-stop action together.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PerformanceTracker TracePerformance(TC traceContext, PostStopAction postStopAction)
